The descriptions of the three conditions on the IfValue attribute do not tell an author what they do. ValueNot is only said to be "compared" with the parameter, the matching rules are unstated, and IgnoreIfTrue reads as the opposite of its effect. When the context supplies no parameter information, the exception blames an undefined Value property, which sends people to the wrong place. Make the descriptions say when the attribute is dropped and how entries match, and make that exception name the real cause. Which attributes are kept or dropped, and the exception type, must stay as they are.

The trouble here lies in the wording, not in the logic. The attribute decides whether something goes into meta data, and anyone who writes one has to predict that decision from three properties. At present the descriptions give enough for a guess at Value, almost nothing for ValueNot, and something close to a trap for IgnoreIfTrue. The one message the method raises about its context points at the wrong cause as well. I treat all of this as one job: the text should agree with what the checks do.

I start with the message, because it is the only thing that shows at run time. The method asks the context for a ywnebo, and if the answer is null it throws InvalidOperationException with "Property Value has to be defined for attribute IfValue." Nothing in that condition looks at the Value property. Someone who sets Value to A4 and evaluates the attribute against a context without a ywnebo is told to define Value, which they have already done.

With the new text the same situation gives "Attribute IfValueAttribute cannot be evaluated because the context provides no ywnebo." I build it from nameof for both names, so a later rename carries through to the message. The condition and the exception type stay, so a handler that catches InvalidOperationException is unaffected. Code that compares the literal message would notice; that is unlikely, but it is worth a quick search before merging.

Next is ValueNot. Its summary says the values are compared with the value of the parameter and stops there, leaving out which way the comparison cuts. The code is clear: after the search, if i is below notParts.Length, the method returns ywneei.Ignore. So one matching entry is enough to drop the attribute. I word the summary as the mirror image of the one on Value, so that "one of which has to match" and "none of which may match" can be read side by side.

Take ValueNot set to A4@Letter. For a parameter value of a4, the first entry matches, i stays at 0, 0 is less than 2, and the attribute is ignored. For A5 neither entry matches, i ends at 2, and this check lets the attribute through. Those results are the same before and after my change; the difference is that the description now states them, with this very pair as its example.

The summary on Value is correct as far as it goes, so I keep its sentence and add the rules it omits. The search trims each entry and compares it with StringComparison.InvariantCultureIgnoreCase, while the expected value goes into the comparison untouched. An entry list of "A4 @ Letter" therefore matches a4 and LETTER, but a parameter value with a trailing space after A4 does not match. That asymmetry is easy to miss, so it gets a sentence in the remarks and a short comment beside the loop.

The separators deserve a warning too. Split takes both '.' and '@', with no means of escaping either, so a Value of 1.5 becomes the entries 1 and 5. A parameter value of 1.5 matches neither of them, and a value of 5 does match. A reader who thinks of decimal numbers or file names will be surprised by this. I considered offering an escape or dropping '.' as a separator, but either would alter how existing attribute text is read, and the aim here is to describe the behaviour, not to move it.

There is also a small edge around blank text. Null and the empty string leave the check switched off, whereas a string made only of spaces splits into one entry that trims to an empty string, so the check runs and can match an empty parameter value. I document this for Value and let ValueNot refer back to the same rules, since repeating the full list in two places would invite them to drift apart. The remarks on ValueNot add only what is particular to it: what a match means, and how it combines with Value.

IgnoreIfTrue is the property where the name misleads most. One expects true to cause something to be ignored. In fact the inner test runs only when notValue is false, and then a true yyriff leads to ywneei.Ignore. With the property at false and yyriff true the attribute is dropped; with the property at true and the same flag, this check does nothing. The existing summary, about flagged parameters being kept, is technically right, but it neither says what flagged means nor warns that the name points the other way.

Renaming the property would be the tidier cure in isolation, but the name is probably used wherever these attributes are written, and inverting the test would silently swap results for existing uses. So I spell out all three states of the nullable value in a list, say plainly that the name reads the other way round, and leave a comment at the inner test so that nobody "corrects" it later on the strength of the name alone.

I keep the explanations on the properties themselves, because that is where an author meets them in editor help. The comments inside the method are only two or three lines each and address a maintainer: why the loop position matters, why the second check is reversed, and why only an explicit false reaches the flag. I leave the local variable names alone, since changing them would not help anyone who writes an attribute.

For tests, the message is the only observable difference, so one case should evaluate the attribute with a context that returns no ywnebo and assert the exception type, plus a message that mentions ywnebo and does not claim that Value is undefined. The documented examples are worth pinning as well, as they guard the text against later changes: A4@Letter against a4 and A5 for both properties, 1.5 against 5, and the true, false and null states of IgnoreIfTrue with yyriff set.

@@ -23,6 +23,24 @@
         /// Gets or sets the values, separated by '.' or '@', one of which has to match
         /// the value of the parameter in order for the attribute to be added to meta data.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// White space around an entry is removed before it is compared, and case is not
+        /// significant. The value of the parameter is compared as it is received, without
+        /// any trimming.
+        /// </para>
+        /// <para>
+        /// A separator cannot be escaped, so an entry never contains '.' or '@'. The text
+        /// <c>1.5</c> stands for the two entries <c>1</c> and <c>5</c>, not for a decimal number.
+        /// </para>
+        /// <para>
+        /// Null or an empty string switches this check off. White space alone does not: it
+        /// is one empty entry, which matches an empty value.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <c>A4 @ Letter</c> matches the values <c>a4</c> and <c>LETTER</c>, but not <c>A5</c>.
+        /// </example>
         public string Value
         {
             get
@@ -38,9 +56,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the values, separated by '.' or '@', that are compared
-        /// with the value of the parameter.
-        /// </summary>
+        /// Gets or sets the values, separated by '.' or '@', none of which may match
+        /// the value of the parameter if the attribute is to be added to meta data.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the counterpart of <see cref="Value"/>: a single matching entry is enough
+        /// for the attribute to be ignored. Entries are split, trimmed and compared by the
+        /// rules described there, and null or an empty string switches this check off too.
+        /// </para>
+        /// <para>
+        /// Both properties can be set together. <see cref="Value"/> is checked first, and
+        /// the attribute has to pass both checks.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <c>A4@Letter</c> causes the attribute to be ignored for <c>a4</c>, but not for <c>A5</c>.
+        /// </example>
         public string ValueNot
         {
             get
@@ -56,8 +88,22 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether flagged parameters are kept.
-        /// </summary>
+        /// Gets or sets a value indicating whether the attribute is kept for flagged parameters.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A parameter is flagged if <c>yyriff</c> of its <c>ywnebo</c> is true.
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>False: the attribute is ignored for flagged parameters.</description></item>
+        /// <item><description>True: the flag is not looked at.</description></item>
+        /// <item><description>Null, the default: the same as true.</description></item>
+        /// </list>
+        /// <para>
+        /// Mind that the name reads the other way round: it is the value false, not true,
+        /// that causes the attribute to be ignored.
+        /// </para>
+        /// </remarks>
         public bool? IgnoreIfTrue
         {
             get
@@ -83,7 +129,8 @@
             var reflection = (ywnebo)context.ykbnpc(typeof(ywnebo));
             if (reflection == null)
             {
-                throw new InvalidOperationException("Property Value has to be defined for attribute IfValue.");
+                throw new InvalidOperationException(
+                    $"Attribute {nameof(IfValueAttribute)} cannot be evaluated because the context provides no {nameof(ywnebo)}.");
             }
 
             string actual = this.value;
@@ -92,6 +139,9 @@
                 string[] parts = actual.Split('.', '@');
                 int loopCounter = 0;
                 string expected = reflection.yxpffk(context);
+
+                // The first matching entry ends the search, so loopCounter reaches
+                // parts.Length only if there is none. The entry is trimmed, the value is not.
                 while (loopCounter < parts.Length)
                 {
                     if (string.Equals(parts[loopCounter].Trim(), expected, StringComparison.InvariantCultureIgnoreCase))
@@ -124,6 +174,8 @@
                     i++;
                 }
 
+                // The reverse of the check for Value: the search stopped early, so an
+                // entry matches and the attribute must not be added.
                 if (i < notParts.Length)
                 {
                     return ywneei.Ignore;
@@ -135,6 +187,8 @@
                 var notValue = this.ignoreIfTrue.Value;
                 if (!notValue)
                 {
+                    // Only an explicit false gets here. True keeps the attribute for flagged
+                    // parameters, whatever the name of the property suggests.
                     if (reflection.yyriff)
                     {
                         return ywneei.Ignore;
